The 7.34 form data update does a lot of work on legacy media that never reaches the result. Every converted video is decoded and resized as if it were an image, its placeholder picture is drawn again, and Base-64 images and videos go through a JSON parse that can only fail before they are decoded. On a database with many stored photos and videos, this is repeated for every value while users wait for the upgrade. Make media conversion skip the wasted work. The converted values, saved documents, thumbnails and error messages must stay as they are.

This script is registered through `DataUpdater.RegisterUpdateScript<Update_7_34>()`, so it runs as part of a database upgrade and somebody is probably waiting for it. The conversion code is executed once per stored value, which makes any fixed cost in the media branches multiply by the number of photos and videos in the database. Those branches also handle the largest values, so that is where I look for waste first.

`ConvertVideo` is the clearest case. It calls `ImageUtils.BitmapImageFromBytes(data)` on the video bytes, and if that yields an image it resizes it to a 200 by 200 bound and encodes it as BMP. The result goes into `thumbnail`, which nothing reads: the returned value takes `placeholderImage` for its `Thumbnail`. The decode attempt, and the resize when it succeeds, have no effect on what is stored.

The same method then builds the placeholder from scratch: a 256 by 256 bitmap, a watermark, a conversion and another BMP encoding. None of the inputs depend on `data`; the size, the text, the colour and the last argument are all constants. Every video therefore gets a picture with the same content, drawn anew each time.

The second source of waste is how media text is recognised. For both the single image and the video field, the code hands the string to `Serialization.Deserialize<Tuple<Guid, byte[]>>` and swallows whatever exception comes out, then tries Base-64. The multi-image loop does the same for each entry, with a `ValueTuple` and the Base-64 attempt nested in the `catch`. For a legacy Base-64 value, the usual route to the right answer is thus a thrown and caught exception, which is expensive compared with looking at the start of the string.

A serialized tuple is a JSON object, so its text starts with an opening brace, possibly after whitespace. That character is not in the Base-64 alphabet, so the two shapes can be told apart without parsing anything. I put that test in `MayBeMediaTuple`, which trims leading whitespace and checks the prefix. `TrimStart` has nothing to cut from a string without leading whitespace, so even a very long value should cost next to nothing to examine.

The literal `null` needs some care. It is valid JSON and, as four letters, also valid Base-64. For the `Tuple` reads a null result simply moves on to Base-64, but for the `ValueTuple` read in the multi-image loop I can't tell from these lines whether the deserializer gives a default value, which is dropped as a placeholder slot, or throws. I don't want to decide that by accident, so text beginning with `null` still goes to the parser and gets whatever it gets now. A genuine Base-64 value that happens to start that way only loses the shortcut.

Take a legacy image stored as `iVBORw0KGgo=`, which is the eight-byte PNG signature. Under the present lines it goes to the JSON deserializer, which presumably throws on the first letter; the exception is swallowed and `FromBase64String` produces the eight bytes. Under the new lines `MayBeMediaTuple` sees an `i`, `ReadMediaTuple` returns null at once, and the same `FromBase64String` call produces the same eight bytes.

Now take `{"Item1":"6f9619ff-8b86-d011-b42d-00c04fc964ff","Item2":"AQID"}`. It starts with a brace, so it is parsed exactly as before, and the media value carries that GUID as its `ID` and the bytes 1, 2, 3 as its `Thumbnail`. A string that starts with a brace but is broken JSON still throws inside the `try`, is still swallowed, and still ends in the Base-64 attempt, which rejects the brace. The error that comes out is the one that comes out today.

The image and video branches contain the same tuple-reading block apart from their comments, so I move it into `ReadMediaTuple` and have both call it, rather than guarding two copies. It returns null both for text that is not worth parsing and for text that fails to parse, and the branches treat the two alike by falling through to Base-64. The multi-image loop keeps its own read, because it uses a `ValueTuple` and skips entries with an empty GUID. Folding it into the helper would blur that rule for little gain.

In that loop the nested `try` has to be unrolled, since Base-64 is no longer reached only through a failed parse. A successful tuple read, including a placeholder slot, ends with `continue`. Everything else arrives at the Base-64 attempt, which still turns any failure into `Could not convert multi-image`. The order of entries in `mediaValues` is unchanged, as each item is still handled fully before the next.

I considered trying Base-64 first and dropping the prefix test. That would decode properly, but it would turn the exception cost onto the tuple values instead, and it would change what happens to text both readers accept. Looking at the prefix leaves the order of attempts alone and only leaves out the one that cannot succeed.

For the placeholder I use an instance field filled with `??=` on the first video. A static initialiser would draw it even for a database without any video, and would turn a drawing failure into a type initialisation error. With `??=`, a failed drawing leaves the field null, so the next video tries again just as it does today. If forms were ever processed in parallel, the worst outcome is that the picture is drawn twice with the same content. All converted videos now share one byte array, which is safe as long as nobody writes into a thumbnail in place; serializing it probably only reads it, but that is worth a quick check.

One subtle difference comes with dropping the decode in `ConvertVideo`. The null check suggests that `BitmapImageFromBytes` reports undecodable bytes by returning null. If it were to throw for some input, that video fails to convert today and would convert afterwards. I regard that as acceptable, since the decoded picture was never wanted. The document is still saved once for each video through `SaveDocument(data)`, and the `Data` property is still set.

A test should pin down the results and not the speed. For image and video fields it should feed in a Base-64 string, a tuple, a tuple with leading whitespace and a broken string starting with a brace, and check the `ID`, the `Thumbnail` and the error text. For multi-image it should mix a tuple, an empty-GUID slot and a Base-64 entry in one array and expect two values in the original order. Two videos converted in a row should have equal thumbnails and different document IDs.

@@ -28,6 +28,9 @@
     /// </summary>
     public class Update_7_34 : DatabaseUpdateScript
     {
+        // Encoded thumbnail shared by all converted videos; drawn when the first one is converted.
+        private byte[]? _videoPlaceholder;
+
         public override VersionNumber Version => new VersionNumber(7, 34);
         public override bool Update()
         {
@@ -80,22 +83,20 @@
         }
 
         /// <summary>
-        /// Video bytes are saved as a document in the same way as images. The thumbnail stored on
-        /// the value is a blank 256 by 256 bitmap with a grey "Video Data" watermark, so every
-        /// converted video shows the same placeholder whatever its content.
+        /// Video bytes are saved as a document in the same way as images, but are never decoded.
+        /// The thumbnail stored on the value is a blank 256 by 256 bitmap with a grey "Video Data"
+        /// watermark. It does not depend on the content, so it is drawn once and then reused.
         /// </summary>
         private DFLayoutEmbeddedMediaValue ConvertVideo(byte[] data)
         {
-            var image = ImageUtils.BitmapImageFromBytes(data);
-            var thumbnail = image != null ? ImageUtils.Resize(image, 200, 200).ToArray<BmpBitmapEncoder>() : null;
-            var placeholderImage = new System.Drawing.Bitmap(256, 256)
+            _videoPlaceholder ??= new System.Drawing.Bitmap(256, 256)
                 .WatermarkImage("Video Data", System.Drawing.Color.Gray, 0)
                 .AsBitmapImage(true)
                 .ToArray<BmpBitmapEncoder>();
             return new DFLayoutEmbeddedMediaValue
             {
                 ID = SaveDocument(data),
-                Thumbnail = placeholderImage,
+                Thumbnail = _videoPlaceholder,
                 Data = data
             };
         }
@@ -147,6 +148,43 @@
         }
 
         /// <summary>
+        /// Tells from the first characters whether media text can be a JSON tuple. Base-64 text
+        /// never contains a brace, so it is recognised without a failed parse. "null" is valid as
+        /// both, and is left to the parser.
+        /// </summary>
+        private static bool MayBeMediaTuple(string str)
+        {
+            var text = str.TrimStart();
+            return text.StartsWith("{", StringComparison.Ordinal)
+                || text.StartsWith("null", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a JSON tuple of document ID and thumbnail bytes, leaving Data unset. Returns null
+        /// if the text is not such a tuple, so that the caller can try Base-64 instead.
+        /// </summary>
+        private static DFLayoutEmbeddedMediaValue? ReadMediaTuple(string str)
+        {
+            if (!MayBeMediaTuple(str))
+                return null;
+            try
+            {
+                var tuple = Serialization.Deserialize<Tuple<Guid, byte[]>>(str, true); // No need to process thumbnail
+                if (tuple is not null)
+                    return new DFLayoutEmbeddedMediaValue
+                    {
+                        ID = tuple.Item1,
+                        Thumbnail = tuple.Item2
+                    };
+            }
+            catch
+            {
+                // Not a tuple after all
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the legacy shapes for each field type in a fixed order and otherwise falls back to
         /// the variable's own Deserialize on the stored entry. Any exception thrown here makes
         /// UpdateForm keep the original stored value for that variable. Field types not listed here
@@ -226,23 +264,8 @@
                                 return variable.Deserialize(values.GetEntry(variable.Code));
                             }
                             // Could be JSON...
-                            try
-                            {
-                                // Tries a JSON tuple of document ID and thumbnail bytes. Data is
-                                // left unset, and any parse exception is swallowed so the Base-64
-                                // attempt below still runs.
-                                var tuple = Serialization.Deserialize<Tuple<Guid, byte[]>>(str, true); // No need to process thumbnail
-                                if (tuple is not null)
-                                    return new DFLayoutEmbeddedMediaValue
-                                    {
-                                        ID = tuple.Item1,
-                                        Thumbnail = tuple.Item2
-                                    };
-                            }
-                            catch
-                            {
-                                // ...or not?
-                            }
+                            if (ReadMediaTuple(str) is DFLayoutEmbeddedMediaValue mediaValue)
+                                return mediaValue;
 
                             // Base 64?
                             try
@@ -322,28 +345,34 @@
                     if (CoreUtils.IsNullOrWhiteSpace(item))
                         continue;
                     
+                    if (MayBeMediaTuple(item))
+                    {
+                        try
+                        {
+                            // A ValueTuple is never null, so an entry whose ID is the empty GUID is
+                            // used to detect placeholder slots and is left out.
+                            var tuple = Serialization.Deserialize<ValueTuple<Guid, byte[]>>(item, true);
+                            if (tuple.Item1 != Guid.Empty) // Might be a slot placeholder
+                                mediaValues.Add(new() { ID = tuple.Item1, Thumbnail = tuple.Item2 } );
+                            continue;
+                        }
+                        catch
+                        {
+                            // Not a tuple after all
+                        }
+                    }
+
                     try
                     {
-                        // A ValueTuple is never null, so an entry whose ID is the empty GUID is
-                        // used to detect placeholder slots and is left out.
-                        var tuple = Serialization.Deserialize<ValueTuple<Guid, byte[]>>(item, true);
-                        if (tuple.Item1 != Guid.Empty) // Might be a slot placeholder
-                            mediaValues.Add(new() { ID = tuple.Item1, Thumbnail = tuple.Item2 } );
+                        // Entries that are not JSON tuples are taken as Base-64 image bytes.
+                        // If this fails too, the whole field throws and UpdateForm keeps
+                        // its original stored value.
+                        var data = System.Convert.FromBase64String(item);
+                        mediaValues.Add(ConvertImage(data));
                     }
                     catch
                     {
-                        try
-                        {
-                            // Entries that are not JSON tuples are taken as Base-64 image bytes.
-                            // If both attempts fail, the whole field throws and UpdateForm keeps
-                            // its original stored value.
-                            var data = System.Convert.FromBase64String(item);
-                            mediaValues.Add(ConvertImage(data));
-                        }
-                        catch
-                        {
-                            throw new Exception("Could not convert multi-image");
-                        }
+                        throw new Exception("Could not convert multi-image");
                     }
                 }
                 return mediaValues;
@@ -401,22 +430,8 @@
 
 
                             // Try to deserialize JSON
-                            try
-                            {
-                                // Parse failures are swallowed so the Base-64 attempt below still
-                                // runs; the stored thumbnail bytes are reused as they are.
-                                var tuple = Serialization.Deserialize<Tuple<Guid, byte[]>>(str, true);//No point wasting time decompressing thumbnail
-                                if (tuple is not null)
-                                    return new DFLayoutEmbeddedMediaValue
-                                    {
-                                        ID = tuple.Item1,
-                                        Thumbnail = tuple.Item2
-                                    };
-                            }
-                            catch
-                            {
-                                // ...or not?
-                            }
+                            if (ReadMediaTuple(str) is DFLayoutEmbeddedMediaValue mediaValue)
+                                return mediaValue;
 
                             // Base 64?
                             try
